Drive sizes in the uploaded inventory come out wrong when the computer running the send form uses a regional setting with a comma as its decimal separator. A collected size such as "465.76" is then read as 46576 and uploaded about a hundred times too large. The same wrong value lands in the table of deleted machines. The size and memory texts should be read the same way whatever the local regional settings are. Both the upload path and the deleted-machine path should give identical numbers. Rounding and the MB handling should stay exactly as they are.

There are two places in the send code that turn the collected text into numbers. In the upload loop, `totalPhysicalMemory` comes from `long.Parse` on the memory text with "MB" stripped, multiplied by 1024. `size` is `Math.Round(float.Parse(dobj.Physical_Drive_Size))` cast to long and multiplied by 1024 twice. `XmlOfDeletedMachineDetails` repeats both expressions and stores the results as text through `Convert.ToString`. Every one of these calls uses the current culture of the computer running the form.

For the drive size, that causes a real error. `float.Parse` without a format provider accepts thousands separators. In a culture such as German, the dot is the group separator and the comma is the decimal mark. "465.76" is then read as 46576. No exception is thrown, so nothing drops the machine. Under en-US the value becomes 466 × 1024 × 1024 = 488636416. Under de-DE it becomes 46576 × 1024 × 1024 = 48838475776, which is uploaded as if correct. The sample values in the existing comments all use a dot, and the data is collected on other machines, so the text is probably always dot-formatted. Reading it with the invariant culture is therefore the right choice, rather than guessing from the local settings.

I also want both paths to share one implementation. Today each path carries its own copy of the same expressions, and that is how a culture fix applied to one could miss the other. I will put each conversion into a small private static method: one for memory and one for drive size. The upload loop and the deleted-row method will both call them, and the invariant culture will be fixed in one place. Their names are private to the form, so nothing outside depends on them.

I keep everything else about the conversions unchanged. Memory still strips "MB", trims, parses an integer and multiplies by 1024. I pass `NumberStyles.Integer` with the invariant culture, which matches what `long.Parse` accepts by default. For drive size I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the same style `float.Parse` uses by default. A dot-formatted value such as "1,863.02" is then still accepted as it is under en-US today. Rounding stays `Math.Round` with its default half-to-even mode, so "2.5" still gives 2. The cast to long still comes before the multiplications, so they stay in 64 bits.

I switch from `float.Parse` to `double.Parse`. The result goes into a double anyway, and the float step only loses precision first. For realistic inputs the rounded result is the same: "465.76" as a float is about 465.7600098 and rounds to 466, the same as the double. A null or unparsable text still throws. In the upload path that still lands in the existing catch, which clears the slot and shows the collection error. In the deleted-row path it is still swallowed, and that machine gets no row.

In the deleted-row path the stored text now comes from `ToString(CultureInfo.InvariantCulture)` on the long, instead of `Convert.ToString`. For a long the two differ only in the negative sign symbol, so the stored strings such as "2097152" and "488636416" stay the same. This needs a `System.Globalization` import, which the file does not have yet.

The comments in the upload loop describe the current-culture parse and the inline arithmetic. Once the arithmetic lives in the helpers, those comments would be false, so I shorten them. They will say the conversion is shared and that a failing parse drops the machine. The worked examples move into the helpers' summaries, and the deleted-row comment is adjusted to say the text is invariant.

A test should run a send with the current culture set to de-DE, with one client whose drive size is "465.76" and memory is "2048 MB". The uploaded JSON should show `size` 488636416 and `totalPhysicalMemory` 2097152. A deleted client with the same values should produce row text "488636416" and "2097152". The existing en-US behaviour, including "2.5" rounding to 2, should stay pinned as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Security.Cryptography;
@@ -174,19 +175,12 @@
                                                 MacDetailList[arrayCnt].osWindowsDirectory = dobj.OS_WindowsDirectory;
                                                 MacDetailList[arrayCnt].osRegisteredUser = dobj.OS_RegisteredUser;
 
-                                                 // Strips the MB suffix and multiplies by 1024: "2048
-                                                 // MB" becomes "2048", then 2097152. Text with
-                                                 // decimals or any other suffix fails long.Parse and
-                                                 // the machine is dropped.
-                                                 MacDetailList[arrayCnt].totalPhysicalMemory = (long.Parse(dobj.Total_Physical_Memory.Replace("MB", "").Trim()) * 1024);
-
-                                                // Parsed with the current culture, then rounded half
-                                                // to even: "465.76" gives 466, then 466 * 1024 *
-                                                // 1024 = 488636416, while "2.5" would round to 2.
-                                                // The cast comes before the multiplications, so they
-                                                // are done in 64 bits.
-                                                double size = Math.Round(float.Parse(dobj.Physical_Drive_Size));
-                                                 MacDetailList[arrayCnt].size = (long)(size) * 1024 * 1024;
+                                                // Both conversions are shared with the deleted-row
+                                                // path and read the text the same way on every
+                                                // computer; a value that does not parse throws and
+                                                // the machine is dropped.
+                                                MacDetailList[arrayCnt].totalPhysicalMemory = ParseMemorySize(dobj.Total_Physical_Memory);
+                                                MacDetailList[arrayCnt].size = ParseDriveSize(dobj.Physical_Drive_Size);
 
                                                 MacDetailList[arrayCnt].physicalDriveModel = dobj.Physical_Drive_Model;
                                                 MacDetailList[arrayCnt].interfaceType = dobj.Physical_Drive_Interfacetype;
@@ -418,12 +412,10 @@
                 row["osSystemDrive"] = dobj.OS_SystemDrive;
                 row["osWindowsDirectory"] = dobj.OS_WindowsDirectory;
                 row["osRegisteredUser"] = dobj.OS_RegisteredUser;
-                // Same conversions as the upload path but stored as text: "2048 MB" becomes
-                // "2097152", and a drive size of "465.76" becomes "488636416".
-                row["totalPhysicalMemory"] = Convert.ToString(long.Parse(dobj.Total_Physical_Memory.Replace("MB", "").Trim()) * 1024);
-
-                double size = Math.Round(float.Parse(dobj.Physical_Drive_Size));
-                row["size"] = Convert.ToString((long)(size) * 1024 * 1024);
+                // Same conversions as the upload path but stored as invariant text: "2048 MB"
+                // becomes "2097152", and a drive size of "465.76" becomes "488636416".
+                row["totalPhysicalMemory"] = ParseMemorySize(dobj.Total_Physical_Memory).ToString(CultureInfo.InvariantCulture);
+                row["size"] = ParseDriveSize(dobj.Physical_Drive_Size).ToString(CultureInfo.InvariantCulture);
                 row["physicalDriveModel"] = dobj.Physical_Drive_Model;
                 row["interfaceType"] = dobj.Physical_Drive_Interfacetype;
 
@@ -486,6 +478,29 @@
         }
 
         /// <summary>
+        /// Turns the collected memory text into the uploaded value: the MB suffix is stripped and
+        /// the number is multiplied by 1024, so "2048 MB" becomes 2097152. The number is read with
+        /// the invariant culture; text with decimals or any other suffix throws.
+        /// </summary>
+        private static long ParseMemorySize(string memory)
+        {
+            return long.Parse(memory.Replace("MB", "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture) * 1024;
+        }
+
+        /// <summary>
+        /// Turns the collected drive size text into the uploaded value. The text is read with the
+        /// invariant culture, so the dot is the decimal separator whatever the regional settings
+        /// of this computer, then rounded half to even: "465.76" gives 466, then 466 * 1024 *
+        /// 1024 = 488636416, while "2.5" would round to 2. The cast comes before the
+        /// multiplications, so they are done in 64 bits.
+        /// </summary>
+        private static long ParseDriveSize(string driveSize)
+        {
+            double size = Math.Round(double.Parse(driveSize, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
+            return (long)(size) * 1024 * 1024;
+        }
+
+        /// <summary>
         /// Places the caret near the end of the read-only text with nothing selected, then focuses
         /// Submit. The resource text must be non-empty, since the start index is Length - 1.
         /// </summary>
